Creating a size kind keyword for emission accepts any number cast to `SizeKind`, including an unset or miscalculated value that the enum does not declare. The keyword then carries a meaningless or unrelated value, and the mistake can only show up later, far from its cause. Such values should be refused with an `ArgumentOutOfRangeException` when the keyword is created. Declared size kinds, and keywords created by the parser, must behave as they do today.

The constructor that takes a `SizeKind` and an `EmitMetadata` passes `(Keyword)kind` straight to the base constructor. An enum cast in C# does not check whether the number belongs to a declared member, neither when the caller produces the `SizeKind` nor when this constructor turns it into a `Keyword`. The type of the parameter therefore promises a size kind, but nothing enforces it. `Keyword` is probably a much larger enum than `SizeKind`, so a stray number may even match a keyword that has nothing to do with sizes.

Two inputs show the difference. Suppose code passes `default(SizeKind)`, which is 0, and the enum declares no member with that value. At present the base constructor receives `(Keyword)0` and the object is created without complaint. With the check, creation stops with an `ArgumentOutOfRangeException` for `kind`, whose message contains "The value '0' is not a declared size kind." A declared member takes the other path: the base constructor receives `(Keyword)kind` today and receives exactly the same value afterwards. If 0 turns out to be declared, it is a legitimate member and stays accepted.

I want the check in this constructor and not in the code that calls it. `PrefetchSize`, for example, takes an optional `Db2SizeKindKeyword`, so by then the bad number is already wrapped in an object, and every method with such a parameter would need its own test. The check has to run before the base constructor does, so a static helper called from the constructor initializer fits. `Enum.IsDefined` asks the enum itself, which avoids a hand-written list of members that could fall out of date. It would be wrong for an enum whose members are combined as flags, but a size kind is probably a single choice. That assumption is worth confirming at the enum's declaration.

I limit the check to emission on purpose. The parser creates its keywords from `token.val` and the result of `mapper.GetKeyword<SizeKind>`. It may still run that code while recovering from a syntax error, and an exception there could hide the error that should be reported. Code that copies a parsed keyword by calling the emission constructor with its value would now meet the check, so that has to be looked at if such a path exists. The exception can also surface through whatever factory calls this constructor, which is the visible change for callers.

A test should create a keyword for every value from `Enum.GetValues(typeof(SizeKind))` and confirm that each still carries the matching `Keyword`. A second test should pick a number outside those values, cast it to `SizeKind`, and expect the exception with `kind` as its parameter name. The constructor is internal, so the tests probably go through the public emit factory. The message is built with two arguments and plain concatenation, which prints the number for an undeclared value.

@@ -39,8 +39,11 @@
         /// <summary>
         /// Constructor to create a Db2SizeKindKeyword atom along with its emition metadata information.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given kind is not a declared member of SizeKind.
+        /// </exception>
         internal Db2SizeKindKeyword(SizeKind kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(SizeKindToKeyword(kind), ref md)
         {
         }
 
@@ -92,6 +95,33 @@
         }
         #endregion
 
+        #region Size kind conversion
+
+        /// <summary>
+        /// Converts a size kind to the keyword that is emitted for it.
+        /// 
+        /// NOTE: A plain cast accepts every number, also one that SizeKind does not declare. Such a value
+        /// names no size kind, so it is rejected here instead of ending up in the tree as some other keyword.
+        /// </summary>
+        /// <param name="kind">Size kind to convert.</param>
+        /// <returns>The keyword that has the same value as the size kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given kind is not a declared member of SizeKind.
+        /// </exception>
+        private static Keyword SizeKindToKeyword(SizeKind kind)
+        {
+            if (!Enum.IsDefined(typeof(SizeKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind",
+                    "The value '" + kind + "' is not a declared size kind.");
+            }
+
+            return (Keyword)kind;
+        }
+
+        #endregion
+
         private const Int64 uniqueKey = 639276723799143001L;
     }
 }
